Level-up rewards, VIP tier items and main mission rewards and conditions are stored as numbered field groups, so any code that wants to show or grant them must spell out every number by hand and decide for itself which slots are empty. That repetition makes it easy to miss a slot or pair an item with the wrong count. Let callers walk a row's filled items, and a mission's conditions, in slot order and still know which slot each came from. Stored data and the existing fields must stay exactly as they are.

The rows in question hold repeated data as separately named fields. UpgradeAward has ItemId1, ItemNum1 and Item1IfTips, and the same trio again up to 4. Its own comment admits the cost: the slots are numbered fields rather than an array, so a fifth item needs new fields and matching reading code. Mission's comment describes the same shape, three condition groups with four parameters each, followed by three reward pairs. VipUpgrade carries four pairs named VIPItem1 with VipItemNumber1 and so on.

The need follows from that shape. Nothing on these classes reads the groups as a sequence, so code that wants all of them has to name each field. With four trios that is twelve names in one place, and a slip such as pairing ItemId3 with ItemNum2 compiles without complaint because everything is an int. The row is the one place that knows which fields belong together, so the pairing belongs there.

The obvious alternative is to replace the numbered fields with arrays or lists. I rule that out. These classes are marked Serializable, and sdBinaryFormatter writes and reads rows of this kind one named field at a time. Changing the fields would change what is stored and break every caller that uses the names. Methods that only read the fields leave both alone, and I prefer methods to properties because nothing that inspects members for data should mistake them for another column.

Another option is an indexed getter, one call per slot number. It would need a slot count beside it, a decision about bad indexes, and a loop plus an emptiness check in every caller. Returning a list answers all of that at once: the caller iterates what is there. The price is a small allocation per call, which is fine when a panel opens or a reward is granted. A caller that needs the result every frame should keep the list.

For items I want one result type shared by all three rows, so a display routine can take any of them. RowItemSlot carries the slot number, the item id, the count and the IfTips value. It is a struct built from copies, so altering an entry cannot alter the row. Neither new struct is marked Serializable, because they are views for reading and are not meant to be stored.

An item slot counts as empty when its id is zero. That is the value an int field holds until something sets it, and an id of zero most likely names no item. I test for exactly zero and nothing wider: a negative id, if the tables ever use one, still comes through, because I have no ground to discard it. The count plays no part in the test. A slot with an id and a count of 0 is returned as it stands, since that looks like a data mistake the caller should be able to notice.

Take an UpgradeAward with ItemId1 = 101, ItemNum1 = 5, Item1IfTips = 1, ItemId3 = 205, ItemNum3 = 2, and everything else at zero. Today a reader has to look at all four trios and discard the second and fourth itself. With GetItemSlots the result has two entries: slot 1 with item 101, count 5 and IfTips 1, then slot 3 with item 205, count 2 and IfTips 0.

That example shows why the slot number is part of the entry. Once empty slots are skipped, position in the list no longer says which fields an item came from, and a panel with fixed icon places probably needs that. I use the digit from the field name itself, so UpgradeAward and VipUpgrade count from 1 while Mission counts from 0. Normalising them to one base would look tidier but would make SlotNo disagree with the names people see in the row, so the comment on the field states the rule instead.

Mission conditions need a different rule. A condition code of zero might be a real code or might mean unused, and these lines do not settle which. Dropping it could silently make a mission look easier than it is. So GetConditionSlots always returns all three groups in order and leaves the meaning of the code to the caller. For a mission with c0_Condtion = 0 and c0_Para0 = 3, the first entry has Condition 0 and Para0 3, and the other two groups follow even if they are entirely zero.

For the same mission with r0_ItemID = 0, r1_ItemID = 900 and r1_Count = 10, GetRewardSlots gives a single entry: slot 1, item 900, count 10. Exp and ActualExp stay out of it. They are plain amounts with no item id on the row, and although MissionPanel2 shows ActualExp as an item tip with id 300, that number is the panel's choice. Putting it in the data class would spread a display decision into the row.

VipUpgrade and Mission have no tips flag for their items, so those entries carry IfTips = 0. A reader of the shared type cannot tell that apart from a flag that is switched off. I accept this, because the practical meaning is the same and a separate marker would burden every caller for little gain. The comment on the field says where the zero comes from.

The emptiness test sits in one static helper on RowItemSlot, called by all three rows. Repeating the check for eleven slots would recreate the kind of copying I want to get rid of. If the tables ever turn out to use another marker for an empty slot, there is one condition to alter. The conditions need no such helper, since nothing is filtered there.

Some comments become false or incomplete and have to move with the code. The file header says only SkillEffect has behaviour, which stops being true. The notes on the numbered groups in UpgradeAward and Mission should tell the next person that a new group also needs a line in the listing method, since forgetting it would leave the new slot unseen without any error. The code uses List, which the file already has at hand through its collections import.

Tests should pin down a few things. A row left at its defaults gives an empty item list, never null, while a default Mission still gives three conditions. A row with every slot filled with distinct values proves each id meets its own count, which is the mistake most likely to hide in these lines. A row with a gap proves order and SlotNo, and an id with a zero count proves the entry survives. Finally, changing a returned entry or clearing the list should leave the row's fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders whose public fields carry rows for skill ranges, titles, help categories,
  * skill effects, daily quests and awards, level-up rewards, random names, VIP tiers, charge
- * options and main missions. Only SkillEffect has behaviour, a copy method. Apart from the help
- * list and the category number, every field starts at zero or null until a caller sets it. Classes
+ * options and main missions. SkillEffect has a copy method, and the rows with numbered item or
+ * condition fields can list those slots in order; the other rows have no behaviour. Apart from the
+ * help list and the category number, every field starts at zero or null until a caller sets it. Classes
  * marked Serializable expose public fields, which Unity's serializer and .NET serialization both
  * read.
  */
@@ -97,6 +98,68 @@
     }
 }
 
+/// <summary>
+/// One filled item slot of a row, read from a numbered group of fields such as ItemId1 and
+/// ItemNum1. It holds copies, so changing it does not alter the row.
+/// </summary>
+public struct RowItemSlot
+{
+    /// <summary>
+    /// The digit in the row's field names, so the first slot is one or zero depending on the row.
+    /// </summary>
+    public int SlotNo;
+    public int ItemId;
+    public int ItemNum;
+    /// <summary>
+    /// Always zero for rows that have no such flag for their items.
+    /// </summary>
+    public int IfTips;
+
+    public RowItemSlot(int slotNo, int itemId, int itemNum, int ifTips)
+    {
+        SlotNo = slotNo;
+        ItemId = itemId;
+        ItemNum = itemNum;
+        IfTips = ifTips;
+    }
+
+    /// <summary>
+    /// Appends the slot unless its item id is zero, the value an unset field holds. The count is
+    /// not checked, so an item with a count of zero is still listed.
+    /// </summary>
+    public static void AddFilled(List<RowItemSlot> slots, int slotNo, int itemId, int itemNum, int ifTips)
+    {
+        if (itemId != 0)
+        {
+            slots.Add(new RowItemSlot(slotNo, itemId, itemNum, ifTips));
+        }
+    }
+}
+
+/// <summary>
+/// One condition group of a mission: the condition code and its four parameters. It holds copies,
+/// so changing it does not alter the mission.
+/// </summary>
+public struct RowConditionSlot
+{
+    public int SlotNo;
+    public int Condition;
+    public int Para0;
+    public int Para1;
+    public int Para2;
+    public int Para3;
+
+    public RowConditionSlot(int slotNo, int condition, int para0, int para1, int para2, int para3)
+    {
+        SlotNo = slotNo;
+        Condition = condition;
+        Para0 = para0;
+        Para1 = para1;
+        Para2 = para2;
+        Para3 = para3;
+    }
+}
+
 [Serializable]
 public class DailyQuest
 {
@@ -133,7 +196,7 @@
     public uint Level;
     /// <summary>
     /// The four reward slots are numbered fields rather than an array, so a fifth item needs new
-    /// fields and matching reading code.
+    /// fields, matching reading code and a line in GetItemSlots.
     /// </summary>
     public int ItemId1;
     public int ItemNum1;
@@ -147,6 +210,20 @@
     public int ItemId4;
     public int ItemNum4;
     public int Item4IfTips;
+
+    /// <summary>
+    /// Lists the filled reward slots in order, numbered from one like the fields. The list is new
+    /// on each call and empty when no slot is filled.
+    /// </summary>
+    public List<RowItemSlot> GetItemSlots()
+    {
+        List<RowItemSlot> slots = new List<RowItemSlot>();
+        RowItemSlot.AddFilled(slots, 1, ItemId1, ItemNum1, Item1IfTips);
+        RowItemSlot.AddFilled(slots, 2, ItemId2, ItemNum2, Item2IfTips);
+        RowItemSlot.AddFilled(slots, 3, ItemId3, ItemNum3, Item3IfTips);
+        RowItemSlot.AddFilled(slots, 4, ItemId4, ItemNum4, Item4IfTips);
+        return slots;
+    }
 }
 
 [Serializable]
@@ -191,6 +268,20 @@
     public int AutoAttack;                //自动战斗
     public int SaoDang;                   //VIP3开启扫荡
     public int ShenMi;                    //VIP9开启神秘商人
+
+    /// <summary>
+    /// Lists the filled item slots in order, numbered from one like the fields. This row has no
+    /// tips flags, so IfTips is zero in every entry.
+    /// </summary>
+    public List<RowItemSlot> GetItemSlots()
+    {
+        List<RowItemSlot> slots = new List<RowItemSlot>();
+        RowItemSlot.AddFilled(slots, 1, VIPItem1, VipItemNumber1, 0);
+        RowItemSlot.AddFilled(slots, 2, VIPItem2, VipItemNumber2, 0);
+        RowItemSlot.AddFilled(slots, 3, VIPItem3, VipItemNumber3, 0);
+        RowItemSlot.AddFilled(slots, 4, VIPItem4, VipItemNumber4, 0);
+        return slots;
+    }
 }
 
 
@@ -254,7 +345,8 @@
     public int MainTaskID;//主线任务ID
     /// <summary>
     /// Three condition groups follow the same pattern, one condition code with four parameters
-    /// each, and three reward pairs follow the conditions.
+    /// each, and three reward pairs follow the conditions. A further group also needs a line in
+    /// GetConditionSlots or GetRewardSlots.
     /// </summary>
     public int c0_Condtion;//完成条件0
     public int c0_Para0;//完成条件0参数0
@@ -303,4 +395,30 @@
     public int ActualExp;//武将经验
     public int ActType;//活动类型
     public int TaskStartLevel;//开启任务等级
-}
+
+    /// <summary>
+    /// Lists all three condition groups in order, numbered from zero like the fields. None is left
+    /// out, even with a condition code of zero; what a code means is up to the caller.
+    /// </summary>
+    public List<RowConditionSlot> GetConditionSlots()
+    {
+        List<RowConditionSlot> slots = new List<RowConditionSlot>();
+        slots.Add(new RowConditionSlot(0, c0_Condtion, c0_Para0, c0_Para1, c0_Para2, c0_Para3));
+        slots.Add(new RowConditionSlot(1, c1_Condtion, c1_Para0, c1_Para1, c1_Para2, c1_Para3));
+        slots.Add(new RowConditionSlot(2, c2_Condtion, c2_Para0, c2_Para1, c2_Para2, c2_Para3));
+        return slots;
+    }
+
+    /// <summary>
+    /// Lists the filled reward slots in order, numbered from zero like the fields. Exp and
+    /// ActualExp are not items and are not included, and IfTips is zero in every entry.
+    /// </summary>
+    public List<RowItemSlot> GetRewardSlots()
+    {
+        List<RowItemSlot> slots = new List<RowItemSlot>();
+        RowItemSlot.AddFilled(slots, 0, r0_ItemID, r0_Count, 0);
+        RowItemSlot.AddFilled(slots, 1, r1_ItemID, r1_Count, 0);
+        RowItemSlot.AddFilled(slots, 2, r2_ItemID, r2_Count, 0);
+        return slots;
+    }
+}
